If reading any of the six item tables fails partway through the item merge, the half-built lookup is kept for the rest of the session. Every item kind after the failing one is then reported as an invalid id, although nothing is wrong with those ids. A failed merge should leave nothing behind, and the next use should try again and let any new failure reach the caller. Asking for the merged table before anything has initialised it should also return the full table instead of null. Lookups made while the merge is running must keep working as they do today.

Init creates the static table and stores it in _templates before it has read a single item kind. It then asks the manager for armor, weapon, misc, props, map and fashion in turn and copies each into that same object. The only test for whether the work is done is whether _templates is null, and that test already says "done" after the very first assignment.

That is the cause of the trouble. If the manager throws while fetching the map table, the exception leaves Init, but _templates keeps pointing at an object holding armor, weapon, misc and props. Every later call to Init sees a non-null field and returns. GetTemplate sees the same non-null field, skips Init and searches the partial table. Nothing ever fills in map and fashion, and nothing says that they are absent.

Take a fashion id, say 7001, after such a failure. Under the present lines the lookup goes to a table that never received the fashion kind, so by its own summary GetTemplate returns null and writes to standard error as if the id did not exist. Under the new lines the failed merge leaves _templates null, so the same call starts the merge again. If the map table can be read this time, 7001 is found in a complete table; if it cannot, the caller gets the real exception and not a misleading complaint about the id.

The obvious repair is to fill a local variable and assign _templates at the end. I don't want to stop there, because it opens a trap. While a table is being read, some template may itself look up another item through GetTemplate. Today that nested call finds the partial table and simply searches it. With only a local variable, the nested call would find null, enter Init again, read the same table again and probably recurse until the stack runs out. Whether any template really does this still has to be checked, but the present code tolerates it and I should not take that away.

So I keep two static fields. _templates means the finished table and nothing else. _merging holds the table under construction and is null whenever no merge is running. Init returns at once if either is set, which covers both the finished case and the nested case. Otherwise it creates the new table in _merging, runs the six steps, and only then hands the object to _templates.

The clearing of _merging belongs in a finally block. On success the object has already been moved to _templates, so dropping the second reference costs nothing. On failure it discards the partial table and lets the exception carry on untouched. I prefer this to a catch that resets and rethrows, because there is nothing to decide about the exception: whatever type the first caller sees today, it still sees. The manager is fetched before _merging is set, so a failure at that point leaves no trace either.

GetTemplateTable has a related gap. It returns _templates without calling Init, so its answer depends on whether somebody else happened to run first. As the very first call it gives null today. Once _templates stays null after a failed merge, that method would also return null in a case where it currently returns a partial table, which makes the dependence on call order more awkward still. I therefore let it run Init itself and return the finished table, or the one being merged when the call comes from inside a merge.

With that in place GetTemplate no longer needs its own null check before Init. It asks GetTemplateTable for the table and searches whatever comes back, so the rule for which table is current lives in one place. I leave the null check around the lookup as it stands; it is harmless, and the handling of a missing template inside it keeps its shape. The lookup and the as-cast are the same expression on a different variable.

The six merge steps move into a private method that receives the manager and the target table. I considered a generic helper that takes the item kind as a type parameter, but the manager's generic method may place constraints on that parameter which a helper would have to repeat, and the gain over six direct calls is small. I also considered fetching all six tables first and merging afterwards. That would change what a nested lookup finds during the merge, since armor would no longer be present while weapons are being read. Keeping fetch and copy interleaved, in the same order, avoids that, and it also keeps whatever happens when two kinds share an id.

Existing callers should see no difference in the normal run. The client calls ItemBaseTemplate.Init() from its Game class, and Player casts the result of GetTemplate to WeaponItemTemplate; both signatures stay. The Lua binding calls GetTemplateTable and receives the same merged table after a successful Init. What changes for it is the early call: it can now trigger loading, and so it can throw where it used to hand back null. If any script uses that null as a sign that items are not ready, it would need a look, though I think that is unlikely.

A persistent failure has a cost worth stating. Today the merge is attempted once and then never again; afterwards every lookup repeats it until it succeeds. For a damaged map table that means an exception on each call, with the earlier kinds copied again each time. The manager probably keeps tables that it has already read, so the repeat should be mostly copying. I accept this, because a loud failure at the point of use is easier to trace than four kinds that work and two that silently do not.

Several comments become false and have to follow. The file header says GetTemplate alone runs Init, the note on _templates says it is null until Init runs, the note inside Init describes the old condition, and the one in GetTemplateTable says outright that it does not call Init. The summary on GetTemplate should also state that a failed merge reaches the caller and is retried, since that is the part a caller can notice.

A test should make one of the later tables throw on the first read and succeed on the second, then check that the first GetTemplate call throws and the second finds both a map id and a fashion id. A second case calls GetTemplateTable before anything else and expects a table holding all six kinds. A third does a lookup from inside a table load and expects it to see the kinds merged so far without starting another merge. Finally, two calls to Init in a row should leave the very same table object in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the item fields shared by every item template kind and builds one lookup that spans all of
  * them. Init pulls the armor, weapon, misc, props, map and fashion template tables from
- * MetadataManager and copies them into a single static table. GetTemplate runs Init on first use
- * and then looks the id up in that table. The subclasses shown fill the shared fields in their own
+ * MetadataManager and copies them into a single static table, which is kept only once all six are
+ * in it. A merge that throws is dropped whole and the next use starts it again. GetTemplate and
+ * GetTemplateTable both run Init on first use. Subclasses fill the shared fields in their own
  * Load methods, so the defaults set here last only until a record is read.
  */
 using System;
@@ -51,27 +52,32 @@
         public LocaleText source_description;
         
         /// <summary>
-        /// Combined id-to-template table across all six item kinds. It is null until Init runs and
-        /// is then reused for every later lookup.
+        /// Combined id-to-template table across all six item kinds. It is null until a merge has
+        /// gone through all of them and is then reused for every later lookup.
         /// </summary>
         private static TemplateTable _templates;
 
         /// <summary>
+        /// The table Init is filling right now, null whenever no merge is running. Lookups made
+        /// while the item tables are still being read are answered from it, so they see the kinds
+        /// merged so far and do not start a second merge.
+        /// </summary>
+        private static TemplateTable _merging;
+
+        /// <summary>
         /// Returns null and writes to standard error when the id is missing from the merged table.
         /// The same happens when the id maps to something other than an ItemBaseTemplate, because
-        /// the as-cast then yields null.
+        /// the as-cast then yields null. An exception raised while the tables are being merged
+        /// reaches the caller, and the next call tries the merge again.
         /// </summary>
         public static ItemBaseTemplate GetTemplate(int idTemplate)
         {
             // The first lookup pays for merging all six tables.
-            if (_templates == null)
+            TemplateTable table = GetTemplateTable();
+
+            if (table != null)
             {
-                Init();
-            }
-
-            if (_templates != null)
-            {
-                ItemBaseTemplate template = _templates.GetEx(idTemplate) as ItemBaseTemplate; 
+                ItemBaseTemplate template = table.GetEx(idTemplate) as ItemBaseTemplate;
                 
                 if (template == null)
                 {
@@ -90,30 +96,26 @@
         
         public static void Init()
         {
-            // Does nothing once _templates is set, so repeated calls do no work. Tables are added
-            // in a fixed order: armor, weapon, misc, props, map, fashion.
-            if (_templates == null)
+            // Does nothing once _templates is set, so repeated calls do no work. The same goes for
+            // a call that arrives from inside a running merge.
+            if (_templates != null || _merging != null)
             {
-                MetadataManager manager = MetadataManager.Instance;
-                _templates = new TemplateTable(512);
-                
-                var armorItemTemplates = manager.GetTemplateTable<ArmorItemTemplate>(true);
-                _templates.AddRangeEx(armorItemTemplates);
-                
-                var weaponItemTemplates = manager.GetTemplateTable<WeaponItemTemplate>(true);
-                _templates.AddRangeEx(weaponItemTemplates);
-                
-                var miscItemTemplates = manager.GetTemplateTable<MiscItemTemplate>(true);
-                _templates.AddRangeEx(miscItemTemplates);
+                return;
+            }
 
-                var propsItemTemplates = manager.GetTemplateTable<PropsItemTemplate>(true);
-                _templates.AddRangeEx(propsItemTemplates);
+            MetadataManager manager = MetadataManager.Instance;
+            _merging = new TemplateTable(512);
 
-                var mapItemTemplates = manager.GetTemplateTable<MapItemTemplate>(true);
-                _templates.AddRangeEx(mapItemTemplates);
+            try
+            {
+                _MergeItemTables(manager, _merging);
 
-                var fashionItemTemplates = manager.GetTemplateTable<FashionItemTemplate>(true);
-                _templates.AddRangeEx(fashionItemTemplates);
+                // Only reached when all six kinds are in.
+                _templates = _merging;
+            }
+            finally
+            {
+                _merging = null;
             }
         }
 
@@ -122,8 +124,11 @@
         /// </summary>
         public static TemplateTable GetTemplateTable()
         {
-            // Does not call Init, so this returns null until GetTemplate or Init has run.
-            return _templates;
+            // Runs Init on first use. A call from inside a running merge gets the table as filled
+            // so far.
+            Init();
+
+            return _templates ?? _merging;
         }
 
         public StockItemQuality GetQuality()
@@ -132,6 +137,18 @@
             // member comes back as an unnamed enum value.
             return (StockItemQuality)quality;
         }
+
+        private static void _MergeItemTables(MetadataManager manager, TemplateTable table)
+        {
+            // Each kind is copied in before the next one is read, in a fixed order: armor, weapon,
+            // misc, props, map, fashion.
+            table.AddRangeEx(manager.GetTemplateTable<ArmorItemTemplate>(true));
+            table.AddRangeEx(manager.GetTemplateTable<WeaponItemTemplate>(true));
+            table.AddRangeEx(manager.GetTemplateTable<MiscItemTemplate>(true));
+            table.AddRangeEx(manager.GetTemplateTable<PropsItemTemplate>(true));
+            table.AddRangeEx(manager.GetTemplateTable<MapItemTemplate>(true));
+            table.AddRangeEx(manager.GetTemplateTable<FashionItemTemplate>(true));
+        }
     }
 
 }
